The invoice title suggestions for a client can offer the same title more than once. The client's own title is left out only when it matches a previously used title character for character, so a different letter case, a stray space or full-width brackets make it a second entry. Titles from earlier invoices can repeat in the same way, and one made only of a tab appears as a blank choice. Offer each title once, without surrounding white space, and never a blank one. The more recently used spelling should win, and the most-recent-first order must stay. Duplicates make users guess which title is right.

GetTicket builds its list from two sources. It first adds every PayTitle that the KeyCusHT_Pay query returns, exactly as stored, and then it adds the client's own PayTitle from KeyCustomer if that is not blank and not already in the list. The summary promises that the own title appears only "when not among them". The code tests that with titles.Contains, which is an ordinal comparison, so any difference in case, spacing or character width makes the own title count as new.

The two halves also disagree about what one title is. The query groups by PayTitle, so SQL Server decides equality by the column's collation, and it ignores trailing spaces when it compares strings. The collation is probably case-insensitive and width-insensitive as well, though that still has to be checked on the database. The C# test follows none of these rules. A leading space, on the other hand, does matter to the grouping, so " ABC Ltd" and "ABC Ltd" come back as two rows and both are added.

Suppose the query returns "ABC Ltd" and then the older " ABC Ltd", and the client record holds "ABC LTD". The present code returns three entries: "ABC Ltd", " ABC Ltd" and "ABC LTD". With one shared rule the first is added, the second trims to the same text and is skipped, and the third differs only in case and is skipped too, so the result is just "ABC Ltd". In the same way, a used title "ABC(CN) Ltd" and an own title "ABC（CN） Ltd" with full-width brackets give two entries now and one afterwards.

Blank titles need the same attention. The query filters with isnull(PayTitle,'')<>'', which drops empty titles and titles made only of spaces, but a title consisting of a single tab passes it and is added as an entry that looks empty. The own title is already protected by its Trim check. If both sources go through the same step, which trims first and then rejects an empty result, this difference disappears.

I considered solving it in SQL by grouping on a trimmed expression. That would handle leading spaces but not tabs, it would tie the outcome to the collation, and the own title from the second query would still need a comparison in C#. Passing a case-insensitive comparer to Contains would be smaller, but it would miss width differences and would do nothing about repeats among the used titles. A small helper that both sources call puts the rule in one place and leaves both queries alone.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreWidth. The invariant culture keeps the result independent of the server's regional settings. Normalizing the strings to a compatibility form would also fold width, but it throws on malformed Unicode and folds more characters than I want. I leave white space inside a title alone, so "ABC  Ltd" with two spaces remains a separate title from "ABC Ltd".

Order takes care of itself. The query already sorts by max(UpTime) descending, and the helper keeps whichever spelling arrives first, so a repeated title stays at its most recent position with the spelling of that row. The cost is that a differently written own title is no longer offered when an earlier invoice already used an equivalent one. I accept that, because offering both is exactly the confusion to remove. The own title may be null or DBNull, and Convert.ToString turns both into an empty string, which the helper skips. The client controller calls GetTicket(id,type) and takes the result as an object, and that object still has status and data; callers will only notice trimmed text and fewer entries.

A test should pin down the three-spelling case above, the bracket case, and a tab-only used title that yields no entry. It should also check that two genuinely different titles keep their most-recent-first order, that a distinct own title still comes last, and that a client without an own title gets only the used ones. The scan over the list is quadratic, but a single client probably has few distinct titles, so a separate set is not worth having.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using SelsaRio.Entity;
 
 namespace SelsaRio.Logic
@@ -60,18 +61,40 @@
 
         /// <summary>
         /// Invoice titles (KeyCusHT_Pay.PayTitle) used before on invoices of the given type for client id, most recent
-        /// first, and the client's own invoice title (KeyCustomer.PayTitle) when not among them.
+        /// first, and the client's own invoice title (KeyCustomer.PayTitle) when not among them. Titles come without the
+        /// white space around them, never blank, and each only once (SameInvoiceTitle), in the spelling used more recently.
         /// </summary>
         public object GetTicket(int id, int type)
         {
             List<string> titles = new List<string>();
             foreach (DataRow r in ParamSql.Table(ParamSql.Cmd("select PayTitle,max(UpTime) t from KeyCusHT_Pay where CustomerID=@id and isnull(type,'')=@type and isnull(PayTitle,'')<>'' group by PayTitle order by max(UpTime) desc",
                 "@id", id, "@type", type.ToString())).Rows)
-                titles.Add(r["PayTitle"].ToString());
+                AddInvoiceTitle(titles, r["PayTitle"].ToString());
             object own = ParamSql.Scalar(ParamSql.Cmd("select PayTitle from KeyCustomer where ID=@id", "@id", id));
-            if (own != null && !Convert.IsDBNull(own) && own.ToString().Trim() != "" && !titles.Contains(own.ToString()))
-                titles.Add(own.ToString());
+            AddInvoiceTitle(titles, Convert.ToString(own));
             return new { status = true, data = titles };
+        }
+
+        /// <summary>
+        /// Adds title to titles, without the white space around it, unless it is blank or titles has it already; the
+        /// spelling added first stays.
+        /// </summary>
+        private static void AddInvoiceTitle(List<string> titles, string title)
+        {
+            title = title.Trim();
+            if (title == "") return;
+            foreach (string known in titles)
+                if (SameInvoiceTitle(known, title)) return;
+            titles.Add(title);
+        }
+
+        /// <summary>
+        /// Whether two trimmed invoice titles are the same one: letter case and full-width or half-width characters
+        /// (brackets above all) make no difference.
+        /// </summary>
+        private static bool SameInvoiceTitle(string a, string b)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(a, b, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) == 0;
         }
     }
 }
